The cable tray laying dialog does not reliably open where it should. Called from the main menu, it is meant to be centred on its parent, but that choice is made too late to take effect. Called from a click, it assumes a single screen starting at zero: it can straddle two monitors, or hang below the bottom edge with part of it out of reach. The menu case should really be centred. The click case should keep opening beside the cursor, to its left where there is room, but stay within the usable area of the cursor's screen. Positions that already fit on the primary screen should not change.

The dialog has two opening modes, chosen by IsMainSet. Both are handled in the Load handler: the menu mode assigns FormStartPosition.CenterParent, and the other mode assigns Manual and then computes Top and Left from the cursor. Each half has its own fault, and both come down to where the window ends up, so I treat them as one problem.

In the menu half the fault is timing. For a modal form, Windows Forms looks at StartPosition and does the centring before it raises the Load event. When the handler then assigns CenterParent, the property changes but nothing moves the window any more. The dialog stays wherever the start position in force at that moment put it. If the designer part happens to set CenterParent already, the fault is masked; that still has to be checked, but the behaviour should not hang on it, because this code claims to make the decision itself.

The cure is to choose the start position before the form is shown. The IsMainSet setter is the natural spot, since that is where the mode becomes known. The caller in ActiveStory assigns IsMainSet right after creating the form and filling in its values, probably just before showing it as a modal dialog, so the setter runs in time. The field starts as true, so a caller that never touches the property expects centring as well; the constructor therefore has to set CenterParent too.

I considered keeping everything in Load and calling CenterToParent there. It would work, but it repeats by hand what the framework does once StartPosition is right, and it leaves an assignment in Load that looks meaningful and is not. Setting the property early is smaller and lets Load deal only with the cursor case.

In the cursor half the fault is the comparison with zero. The present expression takes Cursor.Position.X minus Width if that is greater than 0, and otherwise the cursor X itself. Zero is the left edge of the primary screen only. Cursor coordinates span the whole virtual desktop, so a monitor to the right starts at a positive X and a monitor to the left has negative ones.

Take a width of 385 and a second monitor whose working area runs from 1920 to 3840. With the cursor at X 2000 the present lines compute 1615, find it positive and use it, so most of the dialog lands on the first monitor. Under the new lines 1615 is compared with 1920, is not greater, and Left becomes 2000, wholly on the monitor the user clicked. On a monitor running from -1920 to 0, a cursor at X -200 gives -585 today, which is not positive, so Left is -200 and the dialog sticks out onto the primary screen up to 185. The new comparison is against -1920, so Left is -585 and the dialog stays to the left of the cursor.

The vertical side has no check at all: Top is simply the cursor Y. Suppose the dialog is 300 high and the working area ends at 1040. A click at Y 900 puts the bottom edge at 1200, so the lower part of the dialog is off the screen or under the taskbar. The new calculation limits Top to 1040 minus 300, which is 740. A click at Y 500 still gives Top 500, because the dialog fits there.

I measure against Screen.FromPoint(...).WorkingArea instead of Bounds, because a dialog hidden behind the taskbar is no more useful than one off the edge. A side effect is that a cursor resting on the taskbar itself lies outside the area; the limit then pulls the window back to the nearest edge. I also read Cursor.Position once. The present lines read it separately for each coordinate, and the screen lookup has to agree with the point used for placing.

The strict comparison stays. Today a computed left edge of exactly 0 makes the dialog open to the right, and with a working area starting at 0 the new comparison does the same. So for a primary screen without a taskbar on its left, X 600 still gives 215 and X 300 still gives 300 at a width of 385. Only positions that would have crossed an edge, or were measured against the wrong screen, come out differently.

One case needs a decision: a dialog larger than the working area. Both edges cannot fit, so something has to win. I apply the lower limit last, which pins the top-left corner to the start of the area and keeps the title bar reachable. If the order were reversed, a tall dialog on a small screen would get a Top above the visible area.

The arithmetic goes into two small static methods that take plain integers, separate from the method that reads the cursor and moves the window. A test can then pin down the numbers without a form or a second monitor: the two primary-screen examples, the 2000 and -200 cases, the strict edge at exactly the area start, the bottom limit of 740, and a length greater than the area. The centring itself is better checked by showing the dialog modally from a parent that is away from the default window position.

The descriptions have to follow. The file header says the decision is taken in Load, which will no longer hold, and the summary on IsMainSet speaks of the middle of the screen while the code asks for the parent. I correct both, and note on the property that it must be set before the form is shown. IsMainSet keeps its name, type and write-only form, so the assignment in ActiveStory compiles as it stands.

@@ -1,8 +1,8 @@
 /*
  * Dialog that sets which cables enter a cable tray and how they are laid. The choices are exposed
  * as strings through LayStyle and LayOperate, and IsNotShow says whether the panel is skipped next
- * time. IsMainSet decides in Load whether the form is centred on its parent or placed next to the
- * cursor.
+ * time. IsMainSet, set before the form is shown, decides whether the form is centred on its parent
+ * or placed next to the cursor, inside the working area of the cursor's screen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +19,23 @@
             // The owner is the application's first open form, so at least one form must already be
             // open.
             this.Owner = Application.OpenForms[0];
+            // Matches the initial value of m_isMainSet. A modal form is centred before its Load
+            // event is raised, so the start position has to be chosen before the form is shown.
+            this.StartPosition = FormStartPosition.CenterParent;
         }
 
         /// <summary>
-        /// 是否是主菜单调出，如果是菜单调出，则窗口显示在屏幕中间，
-        /// 否则显示在当前点击处
+        /// 是否是主菜单调出，如果是菜单调出，则窗口相对父窗口居中显示，
+        /// 否则显示在当前点击处，并限制在点击处所在屏幕的工作区内。
+        /// 必须在窗口显示之前设置
         /// </summary>
         public bool IsMainSet
         {
-            set { this.m_isMainSet = value; }
+            set
+            {
+                this.m_isMainSet = value;
+                this.StartPosition = value ? FormStartPosition.CenterParent : FormStartPosition.Manual;
+            }
         }
 
 
@@ -81,6 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// 将窗口放置在光标处，并限制在光标所在屏幕的工作区内
+        /// </summary>
+        private void PlaceAtCursor()
+        {
+            // The cursor is read once, so that both coordinates and the screen belong to the same
+            // point.
+            System.Drawing.Point cursor = Cursor.Position;
+            System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            int left = GetLeftBesideCursor(cursor.X, this.Width, area.Left);
+            this.Left = KeepInside(left, this.Width, area.Left, area.Right);
+            this.Top = KeepInside(cursor.Y, this.Height, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// 优先在光标左侧打开，左侧空间不足时在光标右侧打开
+        /// </summary>
+        internal static int GetLeftBesideCursor(int cursorX, int width, int areaLeft)
+        {
+            // With a width of 385 and an area starting at 0, cursor X 600 gives 215 and cursor
+            // X 300 gives 300. With an area starting at 1920, cursor X 2000 gives 2000.
+            int left = cursorX - width;
+            return left > areaLeft ? left : cursorX;
+        }
+
+        /// <summary>
+        /// 将起始坐标限制在工作区范围内
+        /// </summary>
+        internal static int KeepInside(int start, int length, int areaStart, int areaEnd)
+        {
+            // The lower limit is applied last: a form larger than the area starts at the area's
+            // edge, so its title bar stays reachable.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         private void btn_Cancle_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -98,19 +142,11 @@
 
         private void frmLayBridgeStyle_Load(object sender, EventArgs e)
         {
-            // From the main menu the form is centred on its parent. Otherwise its top sits at the
-            // cursor and it opens to the cursor's left, or rightward from the cursor when that
-            // left edge would not be positive. With a width of 385, cursor X 600 gives Left 215
-            // and cursor X 300 gives Left 300.
-            if (m_isMainSet)
+            // From the main menu, StartPosition has already centred the form on its parent. Only
+            // the placement at the cursor is left to do here, where the final size is known.
+            if (!m_isMainSet)
             {
-                this.StartPosition = FormStartPosition.CenterParent;
-            }
-            else
-            {
-                this.StartPosition = FormStartPosition.Manual;
-                this.Top = Cursor.Position.Y;
-                this.Left = (Cursor.Position.X - this.Width) > 0 ? Cursor.Position.X - this.Width : Cursor.Position.X;
+                PlaceAtCursor();
             }
         }
     }
